When the same status effect lands on one actor several times in quick succession, the battle view stacks an identical text for every hit and reveals them one every half second. A burst of three poisons takes three labels and over a second to tell the player one thing, and any different effect queued behind them is held back. Repeats that arrive close together should appear as a single text with a count, such as "Poison x3". Different texts or colours stay separate and keep their order, and a repeat that comes later still gets its own text.

AddText treats every call as a new label. It instantiates the prefab under the grid, sets the text and colour, enqueues the object and makes sure AddProcess is running. AddProcess then dequeues one object, shows it, lays out the grid and waits 0.5 s before the next. Nothing on that path asks whether the text matches one already waiting, so the length of the display depends on the number of hits and not on the amount of news.

The map keeps one instance per actor battle id, so everything that hits one actor goes through a single queue. The static Value method is called from both the actor code and the team skill code with a target and an effect id, so several applications of one effect on one target are probably routine in a busy fight. That makes the queue the natural place to deal with repeats.

Take three successful applications whose text is "Poison", all in the same frame. At present the first label appears at once, because StartCoroutine runs AddProcess up to its first yield before returning. The second appears at 0.5 s and the third at 1.0 s, all with the same words. A "Stun" that arrives right behind them waits until 1.5 s.

The obvious approach is to fold a repeat into a label that is still in the queue. Alone, that gives an odd result for this very input. The first label leaves the queue immediately, so the second call queues a new one and the third folds into it. The player would read "Poison" and then "Poison x2", which is neither the total nor one label.

So a label has to stay open to repeats a little longer than its stay in the queue. I keep it open through the 0.5 s wait that follows its reveal, which is the slot the loop already gives it. With that rule the three calls produce one label that ends as "Poison x3" within the frame, and the "Stun" behind them appears at 0.5 s. The slot is a bound the code already has, so I need no second timer and no guess about how long a label stays on screen.

A mixed burst shows that order holds. For Poison, Stun, Poison, Stun, Stun, the present code needs five labels, the last at 2.0 s. With folding, the second Poison raises the count on the label already showing, and both later Stuns raise the count on the queued one. The result is "Poison x2" at once and "Stun x3" at 0.5 s. Each label keeps the place of its first arrival, so nothing jumps ahead of an earlier effect.

I match on text and colour together, because that is exactly what the player sees. Matching on the effect id would mean pushing the id through AddText, which is public and takes only a text and a colour, and it would still leave identical-looking labels when two effects share a display name. If the words are the same but the colour differs, the messages mean different things and stay apart.

The match has to use the text and colour as they were passed in, not what the UILabel holds now. After one fold the widget says "Poison x2", so a comparison against it would miss the third Poison. The colour on the widget may also be changed by a fade on the prefab, though that would need checking there. A small private record per label therefore keeps the original text, the original colour, the count and the two object references.

The public m_StateValues queue stays as it is, with the same element type and the same meaning of labels not yet revealed. The records live in a separate private list, and AddProcess finds the record by the object it has just dequeued. Replacing the queue's element type would be tidier, but it would break any code that touches the field, and the gain does not justify that.

Disabling needs care. OnDisable clears the coroutine field because deactivation stops the loop, so the code after the wait never runs and the label that was showing would stay open indefinitely. A repeat after reactivation could then vanish into an old label. Closing the revealed label in OnDisable prevents this. Labels still in the queue remain open there, which is right, because they have not been seen yet.

That case has a second half. At present, any AddText call after a reactivation restarts the loop if labels are waiting. A folded call must do the same, or a repeat would raise the count on a queued label that nobody reveals. Both routes therefore go through one start method. It also requires a non-empty queue: AddProcess on an empty queue would finish inside StartCoroutine, and the assignment that follows would leave a finished coroutine in the field, blocking every later reveal.

A revealed label could also be destroyed before its slot ends, depending on how the prefab removes it. The record refuses a repeat when its UILabel is gone, so the repeat gets a fresh label instead of a write to a dead object. Recycling already empties the queue for the next use of the instance, and it now has to empty the open list and forget the revealed label too, so that a reused instance cannot match anything from its previous actor.

I considered shortening the wait when the queue is long. That would also drain a burst faster, but it would still show the same words over and over and leave less time to read each of them. It would change the pace for different effects as well, which is not the complaint. The 0.5 s rhythm between distinct labels stays. The count is written as a plain "x" and a number, which needs no new translation entry. A fold does not restart the visible label's own lifetime, so a count that rises late in the slot is on screen a little more briefly than one set at the start.

Tests should pin down the behaviour at the edges of the window. Three equal calls in one frame leave one child under the grid, reading "Poison x3". Equal text in two colours gives two labels without counts. A second Poison at 0.6 s, with nothing else queued, gets its own plain label, as it does now. The mixed sequence yields two labels in arrival order. Finally, if the object is disabled with a label waiting and then enabled, a repeat of that text should raise its count and also get it revealed.

@@ -2,8 +2,9 @@
  * Shows a stack of status-effect texts above an actor. Value keeps one instance per actor battle
  * id, so effects on the same actor share one list. AddType turns an effect record and its result
  * into coloured text, AddText queues a label, and AddProcess reveals queued labels one every 0.5
- * s. Update recycles the instance once its grid has no children, which also removes its id from
- * the map.
+ * s. A text that repeats while its label is queued, or during the 0.5 s after the label is
+ * revealed, raises a count on that label instead of adding another one. Update recycles the
+ * instance once its grid has no children, which also removes its id from the map.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,42 @@
 public class StateEffectValue : BattleValue<StateEffectValue>
 {
 	/// <summary>
+	/// One label with the text and colour it was created for. These are kept apart from the
+	/// UILabel, whose text changes once a count is shown.
+	/// </summary>
+	private class StateLabel
+	{
+		public readonly GameObject m_Object;
+
+		private readonly UILabel m_Label;
+		private readonly string m_Text;
+		private readonly Color m_Color;
+		private int m_Count = 1;
+
+		public StateLabel(GameObject obj, UILabel label, string text, Color clr)
+		{
+			m_Object = obj;
+			m_Label = label;
+			m_Text = text;
+			m_Color = clr;
+		}
+
+		/// <summary>
+		/// True when the text would look the same as this label. A destroyed label takes no repeats.
+		/// </summary>
+		public bool IsRepeat(string text, Color clr)
+		{
+			return m_Label != null && m_Text == text && m_Color == clr;
+		}
+
+		public void AddRepeat()
+		{
+			m_Count++;
+			m_Label.text = string.Format("{0} x{1}", m_Text, m_Count);
+		}
+	}
+
+	/// <summary>
 	/// Live instance per actor BattleObjectId; Recycling removes the entry, so the next effect on
 	/// that actor gets a fresh instance.
 	/// </summary>
@@ -28,7 +65,18 @@
 	public Queue<GameObject> m_StateValues = new Queue<GameObject>();
 
 	/// <summary>
-	/// Non-null while AddProcess runs, and AddText starts it only when null, so one reveal loop
+	/// Labels that still take repeats: every queued one, plus the one revealed last until its 0.5 s
+	/// slot ends.
+	/// </summary>
+	private List<StateLabel> m_OpenLabels = new List<StateLabel>();
+
+	/// <summary>
+	/// The label whose slot is running in AddProcess, or null.
+	/// </summary>
+	private StateLabel m_RevealedLabel;
+
+	/// <summary>
+	/// Non-null while AddProcess runs, and StartProcess starts it only when null, so one reveal loop
 	/// runs at a time. OnDisable clears it because deactivating the object stops its coroutines.
 	/// </summary>
 	private Coroutine m_CoroutineAddProcess;
@@ -81,6 +129,8 @@
 
 	public void OnDisable()
 	{
+		// The stopped loop can no longer end the slot of the label it was showing.
+		CloseRevealedLabel();
 		m_CoroutineAddProcess = null;
 	}
 
@@ -136,6 +186,13 @@
 	
 	public void AddText(string text, Color clr = default(Color))
 	{
+		if(FoldRepeat(text, clr))
+		{
+			// The label may be waiting in a queue whose loop was stopped by OnDisable.
+			StartProcess();
+			return;
+		}
+
 		GameObject obj = NGUITools.AddChild(m_Grid.gameObject, m_LabelPrefab);
 
         // When the object or its label is missing, the text is dropped and nothing is queued.
@@ -156,11 +213,51 @@
 		lb.color = clr;
 		
 		m_StateValues.Enqueue(obj);
-		
-		if(m_CoroutineAddProcess == null)
+		m_OpenLabels.Add(new StateLabel(obj, lb, text, clr));
+
+		StartProcess();
+	}
+
+	/// <summary>
+	/// Counts the text on an open label that already shows it. Returns false when there is none and
+	/// the text needs a label of its own.
+	/// </summary>
+	private bool FoldRepeat(string text, Color clr)
+	{
+		foreach(StateLabel label in m_OpenLabels)
+		{
+			if(label.IsRepeat(text, clr))
+			{
+				label.AddRepeat();
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void StartProcess()
+	{
+		// With an empty queue AddProcess would end inside StartCoroutine, and the assignment would
+		// then leave a finished coroutine in the field.
+		if(m_CoroutineAddProcess == null && m_StateValues.Count > 0)
 		{
 			m_CoroutineAddProcess = StartCoroutine(AddProcess());
 		}
+	}
+
+	/// <summary>
+	/// Ends the slot of the revealed label, so a later repeat gets a new label.
+	/// </summary>
+	private void CloseRevealedLabel()
+	{
+		if(m_RevealedLabel == null)
+		{
+			return;
+		}
+
+		m_OpenLabels.Remove(m_RevealedLabel);
+		m_RevealedLabel = null;
 	}
 	
 	private void Update()
@@ -191,6 +288,10 @@
 
 		// Pending labels are dropped, so a reused instance starts with an empty queue.
 		m_StateValues.Clear();
+
+		// Nothing shown for the previous actor may take repeats for the next one.
+		m_OpenLabels.Clear();
+		m_RevealedLabel = null;
 	}
 	
 	private IEnumerator AddProcess()
@@ -204,7 +305,13 @@
 			stateValue.transform.localPosition = Vector3.zero;
 			m_Grid.Reposition();
 
+			// The label keeps taking repeats during its slot, so a burst in one frame ends up on the
+			// label that was revealed by its first text.
+			m_RevealedLabel = m_OpenLabels.Find(label => label.m_Object == stateValue);
+
 			yield return new WaitForSeconds(0.5f);
+
+			CloseRevealedLabel();
 		}
 
 		m_CoroutineAddProcess = null;
